Calling the fallback of PlacementScalePunch.PlayOrDefault on a root that is still punching can leave the object permanently at the wrong size. The fallback tween is not tracked, so a second call starts a new punch from the mid-punch scale while the first one keeps running. The two tweens fight over the scale, and the object ends wherever the later one started. Repeated punches should always settle back at the object's true resting scale. This should hold for the fallback and for the component's own Play, even when a kill is delayed inside a tween update.

PlayOrDefault has two paths. If the placed root has a PlacementScalePunch somewhere under it, the component's Play runs. Play calls StopAndRestore, which kills the running tween and writes baseScale back, and only then reads the resting scale. That path already guards against compounding. If there is no component, PlayOrDefault calls CreateTween with the default constants and drops the returned tween. Nothing remembers that tween or the scale it started from.

That dropped tween is the weakness. CreateTween derives the punch from target.localScale at call time, and DOPunchScale oscillates around the scale it captures at startup and returns to it at the end. Say the root rests at (1,1,1) and the fallback runs twice within the 0.28 second duration. The first tween captures (1,1,1) and punches by 0.14. The second call comes while the scale is, say, (1.1,1.1,1.1). It punches by 0.154 around that value. Both tweens then write localScale every frame. The first finishes and snaps to (1,1,1), but the second keeps going and finally settles at (1.1,1.1,1.1). The object stays ten percent too big for good. A third call makes it worse. The callers in obstacle placement and planting pass a freshly placed instance, so the double call is not their common case. PlayOrDefault is public and static, though, and nothing stops a second call on the same root.

The second weakness is in Play itself. Its OnKill lambda sets tween to null without checking anything. StopAndRestore kills the old tween and Play then stores the new one in the same field. DOTween probably defers the despawn of a tween that is killed while its update loop is running, and OnKill fires at despawn. If Play runs from inside a tween callback, the old tween's OnKill would then arrive after the new tween is stored and null the field. The next Play would find tween null, skip the restore, and read a mid-punch scale as the base. That is the same compounding the method was written to prevent.

For Play, the fix is small. I capture the created tween in a local. The OnKill callback clears the field only while the field still holds that exact tween. A stale callback from an earlier tween then becomes a no-op, whenever it arrives. The local is declared first and assigned from the CreateTween chain, so the closure sees the real tween. It cannot run before the assignment, because OnKill only fires on a kill.

For the fallback, I need per-root state, because no component exists to hold it. The code suggests two other options. One is to call DOKill on the root transform before the new punch. That would also kill any unrelated tween other code runs on that transform, such as a move or a rotate, and it still would not restore the scale. Another is to complete the previous tween so DOPunchScale jumps to its end value. That relies on the punch's last waypoint being exactly the start scale, and it does not stop the next punch from reading the scale before the completion is applied. Storing the resting scale myself is explicit and matches what StopAndRestore already does for the component.

So a static dictionary keyed by Transform holds, for each root with a live fallback, the tween and the resting scale it started from. A small readonly struct keeps the pair together. Before a new fallback punch, a helper looks up the root. If a tween is still active there, it removes the entry, kills the tween without completing it, and writes the resting scale back. Only after that does PlayOrDefault read placedRoot.localScale, create the tween and record the new entry. In the example above, the second call now kills the first punch, restores (1,1,1), and punches by 0.14 around (1,1,1). The object settles at (1,1,1).

Cleanup rides on OnKill, which runs on normal completion, on an explicit kill, and when SetLink with KillOnDestroy kills the tween because the root is destroyed. The release helper removes the entry only when the stored tween is the one being killed. This is the same identity check as in Play, and it covers the deferred-kill case. The stop helper removes the entry before it kills, so the release that kill triggers finds nothing, or something else, and leaves the map alone. Destroyed roots do not linger as keys, because the link kills their tween and the release removes them. A UnityEngine.Object keeps a stable hash after destruction, so the lookup still finds the entry.

The stop helper checks IsActive before calling Kill. Killing an already dead tween makes DOTween log an invalid-tween warning in safety mode. An inactive stored tween also means its punch already ended back at the resting scale, so nothing needs restoring. This mirrors the wasPlaying condition in StopAndRestore, and it keeps the same policy: scale is written back only when a punch was actually interrupted. Scale that other code set while the object was at rest is left alone.

Other parts follow from this. The dictionary needs System.Collections.Generic, so that import is added. The summary on the default constants calls the PlayOrDefault fallback untracked, which stops being true, so that wording changes. The comment in PlayOrDefault gains a line about the stop-and-restore step. The fallback still runs in scaled time with the default constants, and it is still not stored on any component. The component path is unchanged apart from the guarded OnKill. The callers get the same effect on a first call, and the only difference they could see is the correct final scale on a repeat.

One edge case is a root that later gains a PlacementScalePunch while a fallback still runs on it. The component path would take over without stopping the fallback. That needs a component added at runtime within a fraction of a second of placement, so I leave it alone. Another is disabled domain reload. Exiting play mode probably kills all tweens and so empties the map through OnKill, but that still has to be checked if the project disables domain reload.

A test should pin down the repeat case. It would put an uncomponented transform at scale (2,2,2), call PlayOrDefault, advance part of the duration, call it again, and run the tweens to the end. The final scale must be exactly (2,2,2), and the map must hold no entry for that root. A second test would call Play on a component from inside a tween's OnComplete. It would check that a later Play still restores the base scale rather than capturing a mid-punch value. A third would destroy the root mid-punch and confirm its entry is gone.

@@ -6,6 +6,7 @@
  * derives the punch from the target's current scale and links the tween to the target GameObject
  * so it is killed when that object is destroyed.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -16,13 +17,20 @@
     public sealed class PlacementScalePunch : MonoBehaviour
     {
         /// <summary>
-        /// These defaults seed the inspector fields and also drive the untracked PlayOrDefault
-        /// fallback.
+        /// These defaults seed the inspector fields and also drive the PlayOrDefault fallback.
         /// </summary>
         private const float DefaultRelativeStrength = 0.14f;
         private const float DefaultDuration = 0.28f;
         private const int DefaultVibrato = 6;
         private const float DefaultElasticity = 0.7f;
+
+        /// <summary>
+        /// Fallback punches belong to no component, so each root's running tween and the resting
+        /// scale it started from are kept here. A repeated fallback on the same root can then stop
+        /// the running punch and restore that resting scale first.
+        /// </summary>
+        private static readonly Dictionary<Transform, FallbackPunch> ActiveFallbacks =
+            new Dictionary<Transform, FallbackPunch>();
 
         [SerializeField]
         [Tooltip("实际执行缩放弹跳的节点。留空时使用当前节点。")]
@@ -98,7 +106,11 @@
             StopAndRestore();
             baseScale = visualRoot.localScale;
             hasBaseScale = true;
-            tween = CreateTween(
+            // A kill may be deferred when Play runs inside a DOTween update, so the old tween's
+            // OnKill can arrive after the new tween is stored. Each callback only clears the
+            // field while it still refers to its own tween.
+            Tween created = null;
+            created = CreateTween(
                 visualRoot,
                 relativeStrength,
                 duration,
@@ -106,7 +118,14 @@
                 elasticity,
                 ignoreTimeScale)
                 .SetTarget(this)
-                .OnKill(() => tween = null);
+                .OnKill(() =>
+                {
+                    if (tween == created)
+                    {
+                        tween = null;
+                    }
+                });
+            tween = created;
         }
 
         /// <summary>
@@ -128,9 +147,43 @@
                 return;
             }
 
-            // The fallback tween is not stored by any component. It uses scaled time and ends on
+            // The fallback tween is not stored by any component. A fallback still running on the
+            // same root is stopped and its resting scale restored first, so the new punch starts
+            // from and settles back at that resting scale. It uses scaled time and ends on
             // completion or when the root is destroyed.
-            CreateTween(placedRoot, DefaultRelativeStrength, DefaultDuration, DefaultVibrato, DefaultElasticity, false);
+            StopFallback(placedRoot);
+            var restingScale = placedRoot.localScale;
+            Tween fallback = null;
+            fallback = CreateTween(placedRoot, DefaultRelativeStrength, DefaultDuration, DefaultVibrato, DefaultElasticity, false)
+                .OnKill(() => ReleaseFallback(placedRoot, fallback));
+            ActiveFallbacks[placedRoot] = new FallbackPunch(fallback, restingScale);
+        }
+
+        private static void StopFallback(Transform root)
+        {
+            if (!ActiveFallbacks.TryGetValue(root, out var fallback))
+            {
+                return;
+            }
+
+            // The entry is removed before the kill so the OnKill it triggers finds nothing to do.
+            ActiveFallbacks.Remove(root);
+            if (!fallback.Tween.IsActive())
+            {
+                return;
+            }
+
+            fallback.Tween.Kill(complete: false);
+            root.localScale = fallback.RestingScale;
+        }
+
+        private static void ReleaseFallback(Transform root, Tween fallback)
+        {
+            // A deferred OnKill from an older punch must not drop the entry of a newer one.
+            if (ActiveFallbacks.TryGetValue(root, out var current) && current.Tween == fallback)
+            {
+                ActiveFallbacks.Remove(root);
+            }
         }
 
         private static Tween CreateTween(
@@ -181,5 +234,18 @@
                 visualRoot.localScale = baseScale;
             }
         }
+
+        private readonly struct FallbackPunch
+        {
+            public FallbackPunch(Tween tween, Vector3 restingScale)
+            {
+                Tween = tween;
+                RestingScale = restingScale;
+            }
+
+            public Tween Tween { get; }
+
+            public Vector3 RestingScale { get; }
+        }
     }
 }
